A chronic follow-up record gives its type only as a number. The meaning of 1 (高血压) and 2 (糖尿病) is recorded only in a comment, so any screen or report that shows the type has to carry its own translation. We want the record itself to supply the readable Chinese type name, blank for any other code, with the stored number and its mapping unchanged.

SFLX is a plain int bound to the SFLX column, and its summary comment is where the two codes are explained: 1 is 高血压 and 2 is 糖尿病. Code cannot use a comment, so anyone who wants to print the type, or to compare against it without a bare number, has to retype that knowledge. Each copy can drift in wording or mix up the codes. The view model already states what the codes mean, so it is the natural place to hold them in a usable form.

I put the two codes into public int constants beside SFLX and add GetSFLXName, which switches on the current value and returns the matching text. Changing SFLX itself to an enum would be tidier on paper, but it would alter the type of a mapped property, and callers that treat it as an int would probably stop compiling. With constants, the property keeps its type and its column, and existing comparisons against 1 or 2 stay correct.

The name could also be a read-only property, which is handier for data binding. I avoid that because the class is mapped by its properties, and I would have to check whether the mapping layer skips a property that has no column behind it. If it does not, it might ask VIEW_PERSONCHRONIC for a column that probably does not exist. A method, like a constant, is not a property, so that question does not arise. The price is that a grid bound by property name cannot pick the text up directly and its caller has to invoke the method, which I accept.

The remaining case is a code outside the pair. SFLX is a non-nullable int, so a freshly constructed object holds 0, and nothing in the setter stops a 3. For both I return an empty string: throwing would let one odd row break a whole list, and guessing a disease would be worse. The raw number is still in SFLX for anyone who needs to diagnose it. The method reads SFLX on each call and stores nothing, so a later assignment is reflected at once. The file's opening comment says that all members are plain auto-properties, which stops being true, so it needs rewording while keeping its point that state transition rules live elsewhere.

Today a record with SFLX equal to 2 offers a caller only the number 2; afterwards it still reads 2, and GetSFLXName gives 糖尿病. A record with SFLX equal to 0 still reads 0, and its name is the empty string. A test should pin down the names for 1 and 2, the empty result for 0 and 3, and that moving one instance from 1 to 2 changes the name it returns. It is also worth asserting that the constants equal 1 and 2, since stored rows depend on those values.

@@ -2,8 +2,8 @@
  * Maps rows of the view VIEW_PERSONCHRONIC onto a ViewEntity-derived class describing a chronic
  * disease follow-up record. The record holds its owning PersonID, the follow-up type, the
  * follow-up time and a record state, plus creation, update, upload and deletion audit columns. All
- * members are plain auto-properties bound by [Column], so any rule on state transitions lives
- * outside this class.
+ * mapped members are plain auto-properties bound by [Column]. GetSFLXName only puts the follow-up
+ * type held in SFLX into words, so any rule on state transitions still lives outside this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -148,6 +148,14 @@
             set;
         }
         /// <summary>
+        /// 随访类型编码：高血压
+        /// </summary>
+        public const int SFLX_Hypertension = 1;
+        /// <summary>
+        /// 随访类型编码：糖尿病
+        /// </summary>
+        public const int SFLX_Diabetes = 2;
+        /// <summary>
         /// 随访类型(1高血压，2糖尿病)
         /// </summary>
         [Column("SFLX")]
@@ -157,6 +165,23 @@
             // the two codes in the property's comment.
             get;
             set;
+        }
+        /// <summary>
+        /// 获取随访类型名称，未知类型返回空字符串
+        /// </summary>
+        public string GetSFLXName()
+        {
+            // A method rather than a property, so that it cannot be taken for a column of the view.
+            switch (SFLX)
+            {
+                case SFLX_Hypertension:
+                    return "高血压";
+                case SFLX_Diabetes:
+                    return "糖尿病";
+                default:
+                    // 0 (never set) and any other code have no name.
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// 随访时间
